The assignment parser only understands increment and decrement when the operator follows the variable. With `++i` or `--i`, most naturally in the advance part of a for header, it stops with "Expected an assignment token." reported on the variable, which is misleading for such a common spelling. Accept the operator in front of the variable wherever this parser reads an assignment, meaning exactly what `i++` and `i--` mean. If no variable follows the operator, say an identifier was expected. If a second assignment operator follows, as in `++i++` or `++i += 2`, report that clearly. Forms that start with the variable must parse as before.

TriageParse decides everything from GetToken(1), on the assumption that the reader sits on a variable name and the operator comes next. That holds for `i = 1`, `i += 2` and `i++`, but not for `++i`, where the operator is at offset 0 and the name is at offset 1. The switch never looks at offset 0, so it has no way to notice that the operator has already gone by.

Take `++i` followed by a closing parenthesis, which is how it appears at the end of a for header. GetToken(0) is a TokenIncrement and GetToken(1) is a TokenOperandIdentifier. No case matches an identifier, so control falls out of the switch, error becomes true and "Expected an assignment token." is attached to `i`. The user is told that an assignment token is missing while looking at one.

This matters most for loops. The for parser reads its advance clause with MatchWithoutSemicolon and its initializer with Match, so both go straight through this triage. Plain statements also arrive through Match, though the code that picks a statement parser probably does so on a leading identifier. Whether a freestanding `++i;` gets this far still has to be checked there, so I treat the for header as the case that this work settles.

The semantics are simple because these are statements, not expressions. The difference between prefix and postfix is which value the expression yields, and nobody can observe a yielded value here. So `++i` can produce the same Increment node as `i++`, and `--i` the same Decrement node. No new node type is needed, and whatever executes the tree does not have to learn anything.

The one thing that needs care is FirstToken. The postfix methods take it from GetToken(0) while the reader is on the variable, so for `i++` it is the token for `i`. The parsed name goes into a local and the nodes I build receive only FirstToken, so the executing side probably gets the variable's identity from that token. If I literally stored the first token of `++i`, the node would carry the operator, and the variable could be lost. I therefore take GetToken(1) before consuming anything, which makes both spellings hand over the identifier. The price is that a later error on the statement would point at the name and not at the operator, which is where the postfix form points as well.

For the dispatch I look at offset 0 first and only then fall through to the existing switch on offset 1. The order is important: in `++ ++`, offset 1 is also an increment token, and the old switch would send it to the postfix method even though there is no name in front. Checking the front token first sends every input that starts with one of the two operators down the prefix path. An input that starts with an identifier matches neither prefix case and reaches the same switch as today, so the established forms keep their route.

I considered adding a TokenOperandIdentifier case to the offset 1 switch. That would be wrong, because two adjacent names such as `a b` also have an identifier there, and they must go on being reported as lacking an assignment token. The information that separates the two situations is at offset 0, so that is what the code should test.

I also considered one method with a flag for the position and another for the direction. The file gives each form a dedicated method, and a pair of booleans at the call sites would be harder to read than four names. I rename the existing two methods to ParsePostfixIncrement and ParsePostfixDecrement so that each name says which spelling it reads. They are private, so nobody outside is affected. The part the prefix methods really share, stepping over the operator and reading the name, goes into a single helper called ParsePrefixVariable.

That helper uses ParseAny for the operator, since triage has already identified it, and then ParseVariable for the name. With `++5`, the second token is not an identifier, so ParseVariable raises "Expected an identifier." Under the present lines the same input gives "Expected an assignment token.", so the text changes for this malformed input, and the new one names what is actually missing. The prefix methods return null in that case, because a node whose FirstToken is a literal would name no variable. That matters for MatchWithoutSemicolon, which gives its caller no error flag.

The next case is a second operator after a complete prefix form. Once `++i` is accepted, `++i++` would parse as an increment with a stray `++` left for the caller, and the complaint would then probably be about a missing semicolon or parenthesis. That hides the real mistake, which is asking for two changes in one statement. So after the name has been read, the helper checks whether the reader stands on any of the nine operators that triage knows, and if so reports "A variable with a leading '++' or '--' cannot take another assignment." on that token.

For `++i += 2` the present lines report "Expected an assignment token." on `i`, even though a TokenAssignPlus comes right after it. Under the new lines the operator and the name are consumed, the reader stands on `+=`, the new message is attached to that token, and null comes back with error set. I leave the operator unconsumed, so recovery stays with the caller. No valid program is caught by this check, because after a prefix form Match wants a semicolon, and in a for header the closing parenthesis is what should follow.

The extra check does read one token beyond the name, which raises the question of input that ends right after `++i`. Triage already reads one token past a lone name at the end of input, so the reader probably copes with that position by returning some closing token. It is still worth confirming with a test. I skip the check when error is already set, so one mistake does not produce two messages from this helper.

Two comments would become false and need to move with the code. The file header says that a statement begins with a plain identifier and that the form is chosen one token past it, and the summary on TriageParse says the choice rests on GetToken(1) alone. Both have to describe the leading operator. The summary for the postfix decrement also has to refer to its sibling by the new name.

Tests should pin that `++i` and `i++` both give an Increment whose FirstToken is the token for `i`, and likewise a Decrement for the two minus spellings. With MatchWithoutSemicolon, the reader should be left on the token after the name; with Match, the semicolon should be consumed. On the failing side, `++5` should give null and the identifier message, `++i++` and `++i += 2` should give null and the new message on the second operator, and `a b` should still report "Expected an assignment token." A for loop that advances with `++i` is the end-to-end case that shows the purpose is met.

@@ -1,9 +1,11 @@
 /*
- * Parses a statement that begins with a plain identifier and changes that variable: a simple '='
- * assignment, a compound math or concatenation assignment, or an increment or decrement.
- * TriageParse chooses the form by looking one token past the identifier. A dedicated method then
- * consumes the identifier, the operator and any right-hand expression from the shared TokenReader
- * and builds the node. Match also requires a closing semicolon. MatchWithoutSemicolon stops after
+ * Parses a statement that changes one plain variable: a simple '=' assignment, a compound math or
+ * concatenation assignment, or an increment or decrement. The increment and decrement operators
+ * may stand before or after the variable; every other form begins with the identifier.
+ * TriageParse chooses the form by looking at the current token for a leading operator, and
+ * otherwise one token past the identifier. A dedicated method then consumes the identifier, the
+ * operator and any right-hand expression from the shared TokenReader and builds the node.
+ * Match also requires a closing semicolon. MatchWithoutSemicolon stops after
  * the assignment and leaves whatever follows to its caller.
  */
 using System.Runtime.CompilerServices;
@@ -46,14 +48,22 @@
         }
 
         /// <summary>
-        /// Chooses by GetToken(1), the token after the variable name, while the reader still sits
-        /// on the name; nothing is consumed here. Example: a name followed by TokenAssignPlus
-        /// selects ParseMathAssignment with Sum. Any other token is reported at offset 1, error is
-        /// set, and null is returned.
+        /// Looks at GetToken(0) first: a leading increment or decrement token selects the prefix
+        /// form. Otherwise chooses by GetToken(1), the token after the variable name, while the
+        /// reader still sits on the name; nothing is consumed here. Example: a name followed by
+        /// TokenAssignPlus selects ParseMathAssignment with Sum. Any other token is reported at
+        /// offset 1, error is set, and null is returned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Velvizo.Execution.SyntaxTree.Interfaces.IStatement TriageParse(out bool error)
         {
+            switch (_reader.GetToken(0).TokenType)
+            {
+                case Velvizo.Execution.Lexing.TokenTypes.TokenIncrement:
+                    return ParsePrefixIncrement(out error);
+                case Velvizo.Execution.Lexing.TokenTypes.TokenDecrement:
+                    return ParsePrefixDecrement(out error);
+            }
             switch (_reader.GetToken(1).TokenType)
             {
                 case Velvizo.Execution.Lexing.TokenTypes.TokenAssign:
@@ -71,9 +81,9 @@
                 case Velvizo.Execution.Lexing.TokenTypes.TokenAssignModulus:
                     return ParseMathAssignment(Velvizo.Execution.SyntaxTree.Expressions.BinaryMathOperation.Modulus, out error);
                 case Velvizo.Execution.Lexing.TokenTypes.TokenIncrement:
-                    return ParseIncrement(out error);
+                    return ParsePostfixIncrement(out error);
                 case Velvizo.Execution.Lexing.TokenTypes.TokenDecrement:
-                    return ParseDecrement(out error);
+                    return ParsePostfixDecrement(out error);
             }
             error = true;
             _reader.Errors.Add(_reader.GetToken(1), "Expected an assignment token.");
@@ -149,6 +159,51 @@
         }
 
         /// <summary>
+        /// Reads the shared part of the prefix forms: steps over the leading operator and requires
+        /// an identifier after it. The identifier's token is passed out through variable. A second
+        /// assignment operator after the identifier is reported and left unconsumed. Returns true
+        /// when no step failed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ParsePrefixVariable(out bool error, out Velvizo.Execution.Lexing.IToken variable)
+        {
+            error = false;
+            variable = _reader.GetToken(1);
+            string name;
+            ParseTools.ParseAny(_reader, ref error);
+            ParseVariable(ref error, out name);
+            if (!error && IsAtAssignmentOperator())
+            {
+                error = true;
+                _reader.Errors.Add(_reader.GetToken(0), "A variable with a leading '++' or '--' cannot take another assignment.");
+            }
+            return !error;
+        }
+
+        /// <summary>
+        /// Tells whether the current token is one of the operators TriageParse accepts after a
+        /// variable name. Nothing is consumed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsAtAssignmentOperator()
+        {
+            switch (_reader.GetToken(0).TokenType)
+            {
+                case Velvizo.Execution.Lexing.TokenTypes.TokenAssign:
+                case Velvizo.Execution.Lexing.TokenTypes.TokenAssignConcatenate:
+                case Velvizo.Execution.Lexing.TokenTypes.TokenAssignPlus:
+                case Velvizo.Execution.Lexing.TokenTypes.TokenAssignProduct:
+                case Velvizo.Execution.Lexing.TokenTypes.TokenAssignDivision:
+                case Velvizo.Execution.Lexing.TokenTypes.TokenAssignMinus:
+                case Velvizo.Execution.Lexing.TokenTypes.TokenAssignModulus:
+                case Velvizo.Execution.Lexing.TokenTypes.TokenIncrement:
+                case Velvizo.Execution.Lexing.TokenTypes.TokenDecrement:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Same shape as the math form: the identifier, a skip over the operator TriageParse
         /// already checked, then the right-hand expression. The ConcatenationAssignment is built
         /// regardless of errors.
@@ -172,11 +227,11 @@
         }
 
         /// <summary>
-        /// Consumes only the identifier and the increment token. No expression follows, and any
-        /// semicolon is left for Match.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private Velvizo.Execution.SyntaxTree.Interfaces.IStatement ParseIncrement(out bool error)
+        /// Handles the operator after the variable, as in i++. Consumes only the identifier and
+        /// the increment token. No expression follows, and any semicolon is left for Match.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Velvizo.Execution.SyntaxTree.Interfaces.IStatement ParsePostfixIncrement(out bool error)
         {
             error = false;
             Velvizo.Execution.Lexing.IToken firstToken = _reader.GetToken(0);
@@ -191,11 +246,30 @@
         }
 
         /// <summary>
-        /// Mirrors ParseIncrement but builds a Decrement node; the node type is the only
+        /// Handles the operator before the variable, as in ++i. The statement yields no value, so
+        /// the node is the same Increment as for i++. FirstToken is the identifier and not the
+        /// operator, again as for i++. Returns null when ParsePrefixVariable fails.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Velvizo.Execution.SyntaxTree.Interfaces.IStatement ParsePrefixIncrement(out bool error)
+        {
+            Velvizo.Execution.Lexing.IToken variable;
+            if (!ParsePrefixVariable(out error, out variable))
+            {
+                return null;
+            }
+            return new Velvizo.Execution.SyntaxTree.Statements.Increment()
+            {
+                FirstToken = variable
+            };
+        }
+
+        /// <summary>
+        /// Mirrors ParsePostfixIncrement but builds a Decrement node; the node type is the only
         /// difference.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private Velvizo.Execution.SyntaxTree.Interfaces.IStatement ParseDecrement(out bool error)
+        private Velvizo.Execution.SyntaxTree.Interfaces.IStatement ParsePostfixDecrement(out bool error)
         {
             error = false;
             Velvizo.Execution.Lexing.IToken firstToken = _reader.GetToken(0);
@@ -207,6 +281,23 @@
                 FirstToken = firstToken
             };
             return statement;
+        }
+
+        /// <summary>
+        /// Mirrors ParsePrefixIncrement but builds a Decrement node, the same one as for i--.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Velvizo.Execution.SyntaxTree.Interfaces.IStatement ParsePrefixDecrement(out bool error)
+        {
+            Velvizo.Execution.Lexing.IToken variable;
+            if (!ParsePrefixVariable(out error, out variable))
+            {
+                return null;
+            }
+            return new Velvizo.Execution.SyntaxTree.Statements.Decrement()
+            {
+                FirstToken = variable
+            };
         }
 
         private readonly TokenReader _reader;
